Once the bulletin list has downloaded successfully, asking for it again always returns the same entries, so in a long session players never see activities published later. Let the module's owner choose, in seconds, how old the list may get before asking for it fetches a new one. The current list should still come back at once, and listeners should be notified when the new one arrives. Each such refresh should send a fresh "p" value. A response that fails to parse must leave the existing entries untouched. Without that setting, nothing is refetched automatically, as now.

`GetBulletinList` has two outcomes today. Until `bInitOK` is true it starts a download and returns null; after that it returns `_listBulletin` and does nothing else. `bInitOK` becomes true on the first response that parses, so from then on asking for the list never causes another request. Whatever the server had at that moment is what the module hands out until someone calls the public `DownloadBulletinList` directly.

The natural place to fix this is the getter itself, since it already starts downloads when it has nothing to give. I add a `RefreshInterval` property in seconds and a `_listTime` field holding the moment the age is counted from. When the interval is positive and has run out, the getter starts a refresh and still returns the entries it holds. Returning null during a refresh would be wrong: there is a usable list, and the caller would lose it for the length of a request.

I considered a timer loop in a coroutine. It would send requests while nobody is looking at bulletins, and it would need stopping in `Dispose`. Checking the age on request needs neither. The price is that the first request after expiry still gets the old entries, with the new ones following through `onBulletinList`, which is already called after every successful parse. A subscriber will now hear from it again on each successful refresh, even when the contents have not changed.

The option has to be a property and not a constructor argument, because `InGameState` creates the module through `Module<BulletinModule>.Create()` with no arguments. The default of 0 means no automatic refresh, so a module nobody configures keeps sending exactly the requests it sends now.

Take a module created at second 98 of the game's run, at 14:05:09, whose list arrives at second 100, with the interval set to 600. A request at second 650 finds an age of 550 and just returns the list, as today. At second 720 the age is 620. The present getter would again only return the list; the new one also starts a download, with `RandomNumber` going from "140509" to "141531". The comparison is `>=`, so an age of exactly 600 counts as expired.

Failure needs some care. If `_listTime` moved only on success, then once a list had expired and the server was down, every call to the getter would launch another request as soon as the last one ended. So the clock restarts when a refresh begins, and again when a response parses. In the example, a failed refresh at second 720 is not tried again before second 1320. I also skip the expiry check while `_downloading` is set, so a request already in flight does not get its "p" value renewed for nothing. The success branch sets `_listTime` before calling the listeners, so a listener that asks for the list straight away sees a fresh age.

The "p" value is the time of day taken in the constructor, and the comment there says it stays fixed for the module's lifetime. It is probably there to get past caches, in which case repeating it on a refresh could bring back the very response we want to replace. The refresh therefore renews it in the same six-digit form, so the query keeps its shape. `RandomNumber` has a public setter, and a value assigned from outside is overwritten by the next automatic refresh; with the interval left at 0 that never happens. The constructor comment has to change accordingly.

Refreshing also exposes a weakness in `parseText`: it clears `_listBulletin` before reading the response. On a first download that costs nothing. On a later one, a response such as `{"actlist":[["A","u1"],["B"]]}` empties the list, adds A, then throws at `list[1]` of the second entry and returns false. `bInitOK` is still true, so the getter would hand out a list with only A in it. That can already happen if `DownloadBulletinList` is called directly after a success, and automatic refreshes would make it far more likely.

So the entries are collected in a local list and moved into `_listBulletin` only after the loop completes. With the response above, the previous entries survive whole. I keep the same list instance and replace its contents, because its comment promises that callers and listeners share it. A valid response with an empty `actlist` still empties the list, which is right: the server is saying there are no activities.

A test should pin down that an interval of 0 never triggers a request after success, that a request inside the interval triggers none, and that one at or past it triggers exactly one while returning the current entries. It should also check that a failed refresh waits a full interval before the next try, and that a malformed second response leaves both the entries and the list instance as they were. The clock is `Time.realtimeSinceStartup`, chosen over the system time so that changing the device clock cannot force or block a refresh.

@@ -3,8 +3,9 @@
  * board at most once when a qualifying scene loads. The constructor subscribes to scene loads and
  * starts the first download. GetBulletin runs as a coroutine through ResourceMgr.RunTask, fills
  * _listBulletin via parseText, and then notifies onBulletinList. GetBulletinList returns null and
- * retries the download until a parse has succeeded. OnSceneLoaded checks the game state and the
- * seven-day gift condition, then unsubscribes itself.
+ * retries the download until a parse has succeeded; after that it returns the list, and also starts
+ * a new download when RefreshInterval is set and has run out. OnSceneLoaded checks the game state
+ * and the seven-day gift condition, then unsubscribes itself.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,15 @@
         /// </summary>
         private bool _downloading;
         /// <summary>
-        /// Filled only by parseText, which clears it first; GetBulletinList and onBulletinList hand
-        /// out this same instance, not a copy.
+        /// Filled only by parseText, which replaces the entries once a whole response has parsed;
+        /// GetBulletinList and onBulletinList hand out this same instance, not a copy.
         /// </summary>
         private List<STBulletinList> _listBulletin = new List<STBulletinList>();
+
+        /// <summary>
+        /// 刷新计时起点：最近一次下载成功或发起刷新的时间（秒）
+        /// </summary>
+        private float _listTime;
 
         /// <summary>
         /// 公告增加活动入口委托，如果不为空则刷新公告栏
@@ -65,13 +71,18 @@
             // handled a main city or dungeon scene.
             SceneManager.Instance.SceneLoadedEvent += OnSceneLoaded;
             // Time of day as six digits, e.g. 14:05:09 gives "140509"; it is sent as the "p" query
-            // value and stays fixed for the module's lifetime, so every request from one module
-            // carries the same value.
+            // value, and every request carries the same one until RefreshBulletinList renews it.
             RandomNumber = System.DateTime.Now.ToString("HHmmss");
             DownloadBulletinList();
         }
 
         public string RandomNumber { get; set; }
+
+        /// <summary>
+        /// 公告列表刷新间隔（秒），默认0表示下载成功后不再自动刷新
+        /// </summary>
+        public float RefreshInterval { get; set; }
+
         /// <summary>
         /// 释放
         /// </summary>
@@ -93,7 +104,37 @@
                 DownloadBulletinList();
                 return null;
             }
+            // The current entries are returned at once; refreshed ones arrive via onBulletinList.
+            if (IsListExpired())
+            {
+                RefreshBulletinList();
+            }
             return _listBulletin;
+        }
+
+        /// <summary>
+        /// 公告列表是否已超过刷新间隔
+        /// </summary>
+        /// <returns>需要刷新时返回true</returns>
+        private bool IsListExpired()
+        {
+            if (RefreshInterval <= 0 || _downloading)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _listTime >= RefreshInterval;
+        }
+
+        /// <summary>
+        /// 刷新公告列表
+        /// </summary>
+        private void RefreshBulletinList()
+        {
+            // Restarting the clock here makes a failed refresh wait a full interval before the
+            // next try, instead of repeating on every GetBulletinList call.
+            _listTime = Time.realtimeSinceStartup;
+            RandomNumber = System.DateTime.Now.ToString("HHmmss");
+            DownloadBulletinList();
         }
 
         /// <summary>
@@ -139,6 +180,7 @@
             if (www.isDone && www.error == null && parseText(www.text))
             {
                 bInitOK = true;
+                _listTime = Time.realtimeSinceStartup;
                 if (onBulletinList != null)
                 {
                     onBulletinList(_listBulletin);
@@ -159,7 +201,7 @@
                     //不是json格式
                     return false;
                 }
-                _listBulletin.Clear();
+                List<STBulletinList> newList = new List<STBulletinList>();
                 JSONObject data = new JSONObject(wwwtext);
                 // Expects actlist to be an array whose entries are themselves arrays, with the
                 // name at index 0 and the URL at index 1; any other shape throws and is logged.
@@ -171,8 +213,11 @@
                     STBulletinList mInfo = new STBulletinList();
                     mInfo.bulletinName = (arrayField.list[0] as JSONObject).str;
                     mInfo.bulletinUrl = (arrayField.list[1] as JSONObject).str;
-                    _listBulletin.Add(mInfo);
-                }
+                    newList.Add(mInfo);
+                }
+                // Reached only when every entry parsed, so a bad response keeps the old entries.
+                _listBulletin.Clear();
+                _listBulletin.AddRange(newList);
             }
             catch (Exception e)
             {
